Almost everything the content builder links is linked by a bare string or list index: nearby places, the monsters of a place, a chief's minion, the dungeon's boss and room links, the places and items quests name, and the follow-up chain. A single typo or reordering builds without complaint and only breaks later, deep inside a scene, where the cause is hard to trace. Building the content should check all of these references once at boot. It should fail immediately with one message that lists every broken reference, so that content mistakes are caught before the game runs.

Today `Build` makes every prefab and wires them together mostly by name. `MakePlace` stores `nearbyPlaces` and `monsters` as copies of string arrays. `MakeMonster` stores `minionType` as a string. The cave's rooms link to each other by indices in `nearbyRooms`. `bossName` is a string. Quests carry `originPlaceName`, `wherePlaceName`, `deliveryPlaceName`, `what` and `monstersThatDrop` as strings. The campaign names its `initialPlace` and `gameOverPlace`. None of these is checked against anything. The only safeguard is comments: "Nearby and monster entries are prefab names and must match them exactly", "Each link is listed on both of its rooms", "Both names must be entries of places", "Key and boss rooms must start at type 0".

That is the weakness. A misspelt `"Place_Forrest"` in a nearby list, or a room link written on one side only, builds without error. `Fill` copies the lists into each scene's `GameLibrary`, and the game probably looks those names up much later. The failure then shows as an empty lookup or an odd map, far from the line that caused it. Since `Build` is the single place where all of this is assembled, it is also the right place to confirm it is consistent.

I want one check that runs at the end of `Build`, once `campaign` exists. It collects every problem into a list and then throws one `InvalidOperationException` that lists them all. Collecting rather than throwing on the first problem matters with content like this. A renamed monster usually breaks several references at once, and seeing all of them in one message saves repeated boots. `InvalidOperationException` comes from `System`, which the file already imports. `Game` calls `Content.Build()` once at boot, so a throw there stops the boot at the right moment. When the content is correct, nothing changes for callers.

The check needs the name each prefab was made with. The comments say the lookups use prefab names, and `global::Build.Prefab` probably names the object after its first argument. I would rather not depend on that. `Make<T>` is the funnel through which every prefab except the end cinematics passes, and it has the name in hand. So I will record `component -> name` in a static dictionary inside the `Build.Prefab` callback, right after `AddComponent`. A small `NameOf` helper reads that dictionary, falls back to the component's own `name`, and reports "(none)" for a null reference. `Build` clears the dictionary first, so a second build does not keep the old prefabs alive.

There are alternatives. I could use fields that happen to equal the name, such as `spriteName` on characters, `image` on items or `questName` on quests. But places have no such field, since `backgroundImage` is "place_town" rather than "Place_Town". Having one source of truth for every kind is simpler.

The checks follow the comments. For every place, each nearby name must be a place and each monster name must be a monster. For every monster that is a `MonsterCharacter` with a non-empty `minionType`, the minion must be a monster. For every `Dungeon`, each room link must be in range, must not point to the room itself, and must be listed back on the other room. A room that holds the key or a boss must have `roomType` 0, because the existing comment says `EnterRoom` returns on any type above 0 before it looks. `bossName` must be a monster. A room of type 5, the vendor, needs non-empty `vendorItems`, because per the comment that room copies the list to the enchanter.

The campaign's two place names must be among its places. Its initial and end quests must be in its `quests`. I also report duplicate names among places, monsters, items and quests. A duplicate would make any name-based lookup ambiguous.

Quests get the most rules. All three place names must exist. Every character in `battle` must be one of the `monsters` list, and a `Battle` quest must have at least one monster. A `Slay` quest must ask for more than zero kills. If `what` is set, it must be a monster that lives in the `where` place. If `what` is empty, as the inline comment says ("any monster of the fields"), that place must have some monster. A `Collect` quest must ask for more than zero items, `what` must be an item, and `monstersThatDrop` must be non-empty and name only monsters.

The follow-up chain is written from both sides in `Build`. So a quest whose `followUp` is set needs that quest to be in the campaign, flagged `isFollowUp`, and pointing back through `previousQuest`. A quest flagged `isFollowUp` needs a `previousQuest` whose `followUp` is itself. Every prerequisite must be a campaign quest.

I deliberately leave `what` alone for `Deliver`, `Escort` and `Rescue`. "Letter", "Merchant" and "Farmer" are not prefabs of any list here, so checking them would reject valid content. I also do not require places to link symmetrically. The room lists Place_Town, but Place_Town does not list the room, and the lair lists the forest without the forest listing it. These are one-way by design.

Before settling the rules I walk the present content through each one, because a rule that rejects today's content would stop every boot. The seven places have unique names, and every nearby entry exists: Town, Fields, Forest, Cave, Farmville. The monster entries Rat, Wolf, Goblin and GoblinChief all exist, and the chief's minion "MonsterGoblin" exists. The cave's links are 0–1, 0–2, 1–3, 2–4, 3–4, 4–5 and 5–6, and each one is listed on both ends. Key room 3 and boss room 6 are type 0, "MonsterDragon" exists, and vendor room 2 has three potions. Every quest names Room, Town, Fields, Forest or Lair. Hunt's "MonsterWolf" lives in the fields. Slay's fields have monsters. Collect's "RatTail" is in `items` and "MonsterRat" exists. Scout and ambush agree on both sides. So the current content passes and nothing throws.

Two examples show the difference. First, suppose the fields' nearby list said `"Place_Forrest"`. Today `Build` and `Fill` succeed, and the fields simply lead nowhere on the map. After the change, `Build` throws "Content has 1 problem(s):" followed by "Place_Fields lists unknown nearby place Place_Forrest". Second, suppose room 2 were made with `Room(0.3f, 0.7f, 5, 0)`, dropping its link to 4. Room 4 still lists 2, so the check reports "Place_Cave room 4 links to room 2, which does not link back". Today that one-way door passes silently.

The comments that now describe a rule the code enforces should say so, so a maintainer knows a mistake will be caught. I will add a short remark at the places, rooms, minion, follow-up, collect and campaign comments, and a sentence on `Build`'s summary saying that it ends by validating and can throw. The `Make<T>` summary stays true: the component is still set inside the callback, and only the name recording is new.

A test should build the content and expect no exception. It should then pin the failures: a place with an unknown nearby name, a one-way room link, a key room with a non-zero type, a follow-up whose `previousQuest` is wrong, and a collect quest naming a missing item. Each should produce an `InvalidOperationException` whose message contains the matching line. One case should contain two faults and show that both lines appear in the same message.

@@ -16,12 +16,18 @@
     public static List<Item> items;
     public static List<Goodie> goodies;
 
+    // The name each prefab was made with, recorded by Make, so Validate can name what it checks.
+    static readonly Dictionary<Component, string> prefabNames = new Dictionary<Component, string>();
+
     /// <summary>
     /// Order matters. Skills come before the classes and monsters that take them, monsters before
-    /// the quests that fight them, and places before the campaign.
+    /// the quests that fight them, and places before the campaign. Build ends with Validate, which
+    /// throws an InvalidOperationException listing every name or index that leads nowhere.
     /// </summary>
     public static void Build()
     {
+        // A second Build makes new prefabs, so the names of the old ones are dropped.
+        prefabNames.Clear();
         // Skills: the players' passives, the classes' four each (learned with skill points), the monsters'
         Skill nerd = MakeSkill("Passive_Nerd", SkillType.Passive, 0, "", s => s.extraXP = 0.1f);
         Skill hipster = MakeSkill("Passive_Hipster", SkillType.Passive, 0, "", s => s.critical = 0.05f);
@@ -113,7 +119,8 @@
             MakePlayer("Player-SpecialGuest", guest, "DLC_SpecialGuest"),
         };
         // Indexed right below: 0 rat, 2 goblin, 3 chief, 4 dragon, so keep this order. The chief's
-        // minionType names the goblin by its prefab name.
+        // minionType names the goblin by its prefab name, and Validate checks that the name is a
+        // monster's.
         monsters = new List<Character>
         {
             MakeMonster("MonsterRat", beast, 1, false, "", bite),
@@ -151,7 +158,7 @@
         PlaceMusic village = PlaceMusic.Village, open = PlaceMusic.OpenPlaces, closed = PlaceMusic.ClosedPlaces;
         // Indexed below: 0 room and 5 lair are hidden from the map, 6 Farmville shows only after a
         // visit, and 4 must stay the one made as a Dungeon, or the cast fails. Nearby and monster
-        // entries are prefab names and must match them exactly.
+        // entries are prefab names and must match them exactly; Validate reports any that do not.
         List<Place> places = new List<Place>
         {
             MakePlace<Place>("Place_Room", "place_room", closed, 1, 0, 0.2f, 0.5f, new[] { "Place_Town" }, new string[0], e => { e.canBattle = e.canRest = e.canTravel = false; }),
@@ -178,7 +185,8 @@
         };
         // Key and boss rooms must start at type 0, because EnterRoom returns on any type above 0
         // before it checks isKey or bossName. Room ids are indices of the list. Each link is
-        // listed on both of its rooms, and room 6 is reached only from room 5.
+        // listed on both of its rooms, and room 6 is reached only from room 5. Validate checks the
+        // links, the key and boss rooms' types, the boss's name and that a vendor room has items.
         cave.rooms[3].isKey = true;
         cave.rooms[6].bossName = "MonsterDragon";
 
@@ -191,13 +199,13 @@
         Quest scout = MakeQuest("Quest_Scout", QuestType.Travel, "Place_Town", "Place_Forest", "Place_Forest");
         Quest ambush = MakeQuest("Quest_Ambush", QuestType.Battle, "Place_Forest", "Place_Forest", "Place_Forest", "", 0, chief, goblin);
         // The follow-up is linked from both sides: scout names ambush, and ambush names scout as
-        // its previous quest and prerequisite.
+        // its previous quest and prerequisite. Validate checks that both sides agree.
         scout.followUp = ambush;
         ambush.isFollowUp = true;
         ambush.previousQuest = scout;
         ambush.preRequisites = new List<Quest> { scout };
         // "RatTail" matches the item's prefab name; the two tails come from the rats named just
-        // below.
+        // below. Validate checks both names.
         Quest collect = MakeQuest("Quest_Collect", QuestType.Collect, "Place_Town", "Place_Fields", "Place_Town", "RatTail", 2);
         collect.monstersThatDrop = new List<string> { "MonsterRat" };
         Quest end = MakeQuest("Quest_End", QuestType.Battle, "Place_Town", "Place_Lair", "Place_Lair", "", 0, chief, goblin, goblin);
@@ -208,7 +216,7 @@
         campaign = Make<Campaign>("Campaign1", c =>
         {
             c.places = places;
-            // Both names must be entries of places.
+            // Both names must be entries of places, like every place a quest names; Validate checks them.
             c.initialPlace = "Place_Room";
             c.gameOverPlace = "Place_Town";
             c.initialQuest = initial;
@@ -223,6 +231,7 @@
                 MakeQuest("Quest_Rescue", QuestType.Rescue, "Place_Town", "Place_Fields", "Place_Town", "Farmer"),
             };
         });
+        Validate();
     }
 
     /// <summary>GameLibrary's inspector lists, fresh each scene.</summary>
@@ -239,13 +248,145 @@
     }
 
     /// <summary>
+    /// Checks what Build can only link by prefab name or by index: the places and monsters named in
+    /// strings, the dungeons' rooms, the campaign's places and quests, and the follow-up chains.
+    /// Every problem is collected, then one InvalidOperationException lists them all, so broken
+    /// content stops the boot instead of failing later inside a scene.
+    /// </summary>
+    static void Validate()
+    {
+        List<string> problems = new List<string>();
+        List<Place> places = campaign.places;
+        HashSet<string> placeNames = Names(places, "place", problems);
+        HashSet<string> monsterNames = Names(monsters, "monster", problems);
+        HashSet<string> itemNames = Names(items, "item", problems);
+        Names(campaign.quests, "quest", problems);
+
+        foreach (Place place in places)
+        {
+            string where = NameOf(place);
+            foreach (string nearby in place.nearbyPlaces)
+                if (!placeNames.Contains(nearby)) problems.Add(where + " lists unknown nearby place " + nearby);
+            foreach (string monster in place.monsters)
+                if (!monsterNames.Contains(monster)) problems.Add(where + " lists unknown monster " + monster);
+            if (place is Dungeon) CheckRooms((Dungeon)place, monsterNames, problems);
+        }
+
+        foreach (Character monster in monsters)
+        {
+            MonsterCharacter m = monster as MonsterCharacter;
+            if (m != null && !string.IsNullOrEmpty(m.minionType) && !monsterNames.Contains(m.minionType))
+                problems.Add(NameOf(monster) + " calls unknown minion " + m.minionType);
+        }
+
+        if (!placeNames.Contains(campaign.initialPlace)) problems.Add("The campaign starts at unknown place " + campaign.initialPlace);
+        if (!placeNames.Contains(campaign.gameOverPlace)) problems.Add("The campaign's game over place " + campaign.gameOverPlace + " is unknown");
+        if (!campaign.quests.Contains(campaign.initialQuest)) problems.Add("The initial quest " + NameOf(campaign.initialQuest) + " is not one of the campaign's quests");
+        if (!campaign.quests.Contains(campaign.endQuest)) problems.Add("The end quest " + NameOf(campaign.endQuest) + " is not one of the campaign's quests");
+        foreach (Quest quest in campaign.quests) CheckQuest(quest, places, placeNames, monsterNames, itemNames, problems);
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Content has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    /// <summary>The names of the prefabs in list; a name used twice is a problem.</summary>
+    static HashSet<string> Names<T>(List<T> list, string kind, List<string> problems) where T : Component
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (T entry in list)
+            if (!names.Add(NameOf(entry))) problems.Add("Two " + kind + "s are named " + NameOf(entry));
+        return names;
+    }
+
+    /// <summary>The name a prefab was made with, or "(none)" for a missing reference.</summary>
+    static string NameOf(Component prefab)
+    {
+        if (prefab == null) return "(none)";
+        string name;
+        return prefabNames.TryGetValue(prefab, out name) ? name : prefab.name;
+    }
+
+    /// <summary>
+    /// Room links are indices of the rooms list and must be listed on both rooms. Key and boss
+    /// rooms must be type 0, and a vendor room (type 5) needs the dungeon's vendorItems.
+    /// </summary>
+    static void CheckRooms(Dungeon dungeon, HashSet<string> monsterNames, List<string> problems)
+    {
+        string where = NameOf(dungeon);
+        List<DungeonRoom> rooms = dungeon.rooms;
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            DungeonRoom room = rooms[i];
+            foreach (int other in room.nearbyRooms)
+            {
+                if (other < 0 || other >= rooms.Count || other == i)
+                    problems.Add(where + " room " + i + " has a bad link to " + other);
+                else if (!rooms[other].nearbyRooms.Contains(i))
+                    problems.Add(where + " room " + i + " links to room " + other + ", which does not link back");
+            }
+            // EnterRoom returns on any type above 0 before it checks isKey or bossName.
+            if ((room.isKey || !string.IsNullOrEmpty(room.bossName)) && room.roomType != 0)
+                problems.Add(where + " room " + i + " holds the key or the boss but has type " + room.roomType);
+            if (!string.IsNullOrEmpty(room.bossName) && !monsterNames.Contains(room.bossName))
+                problems.Add(where + " room " + i + " has unknown boss " + room.bossName);
+            if (room.roomType == 5 && (dungeon.vendorItems == null || dungeon.vendorItems.Count == 0))
+                problems.Add(where + " room " + i + " is a vendor with nothing to sell");
+        }
+    }
+
+    /// <summary>
+    /// A quest's places, its battle, what it asks to slay or collect, and both sides of its
+    /// follow-up chain.
+    /// </summary>
+    static void CheckQuest(Quest quest, List<Place> places, HashSet<string> placeNames, HashSet<string> monsterNames, HashSet<string> itemNames, List<string> problems)
+    {
+        string name = NameOf(quest);
+        List<Quest> quests = campaign.quests;
+        foreach (string place in new[] { quest.originPlaceName, quest.wherePlaceName, quest.deliveryPlaceName })
+            if (!placeNames.Contains(place)) problems.Add(name + " names unknown place " + place);
+        foreach (Character monster in quest.battle)
+            if (!monsters.Contains(monster)) problems.Add(name + " fights " + NameOf(monster) + ", which is not a monster type");
+        if (quest.questType == QuestType.Battle && quest.battle.Count == 0) problems.Add(name + " is a battle with no monsters");
+
+        if (quest.questType == QuestType.Slay)
+        {
+            // An empty what means any monster of the place.
+            bool any = string.IsNullOrEmpty(quest.what);
+            Place where = places.Find(p => NameOf(p) == quest.wherePlaceName);
+            if (quest.howMany <= 0) problems.Add(name + " asks to slay no monsters");
+            if (!any && !monsterNames.Contains(quest.what)) problems.Add(name + " asks to slay unknown monster " + quest.what);
+            else if (where != null && (any ? where.monsters.Count == 0 : !where.monsters.Contains(quest.what)))
+                problems.Add(name + " asks to slay " + (any ? "any monster" : quest.what) + " at " + quest.wherePlaceName + ", which has none");
+        }
+        if (quest.questType == QuestType.Collect)
+        {
+            if (quest.howMany <= 0) problems.Add(name + " asks to collect nothing");
+            if (!itemNames.Contains(quest.what)) problems.Add(name + " asks to collect unknown item " + quest.what);
+            if (quest.monstersThatDrop == null || quest.monstersThatDrop.Count == 0)
+                problems.Add(name + " names no monster that drops " + quest.what);
+            else
+                foreach (string monster in quest.monstersThatDrop)
+                    if (!monsterNames.Contains(monster)) problems.Add(name + " has unknown monster " + monster + " drop " + quest.what);
+        }
+
+        // The chain is written from both sides, so both must agree.
+        if (quest.followUp != null && (!quests.Contains(quest.followUp) || !quest.followUp.isFollowUp || quest.followUp.previousQuest != quest))
+            problems.Add(name + " names follow-up " + NameOf(quest.followUp) + ", which is not in the campaign or does not name it back");
+        if (quest.isFollowUp && (quest.previousQuest == null || quest.previousQuest.followUp != quest))
+            problems.Add(name + " is a follow-up that its previous quest " + NameOf(quest.previousQuest) + " does not name");
+        if (quest.preRequisites != null)
+            foreach (Quest required in quest.preRequisites)
+                if (!quests.Contains(required)) problems.Add(name + " requires " + NameOf(required) + ", which is not in the campaign");
+    }
+
+    /// <summary>
     /// component is set inside the callback, so this returns null unless global::Build.Prefab runs
     /// the callback before returning.
     /// </summary>
     static T Make<T>(string name, Action<T> setup) where T : Component
     {
         T component = null;
-        global::Build.Prefab(name, go => { component = go.AddComponent<T>(); setup(component); });
+        global::Build.Prefab(name, go => { component = go.AddComponent<T>(); prefabNames[component] = name; setup(component); });
         return component;
     }
 
